A structure context can gain elements while it is live, but it cannot let go of just one. The only teardown on offer destroys every element and releases the workspace too. A subclass that wants to drop a single layer has to reach into the internal name and database name lookups itself, and can easily leave a stale element behind. Please give subclasses a supported way to drop one element by its internal name, ignoring case. The element should be destroyed and vanish from both lookups, the rest should stay usable, and the caller should learn whether anything was dropped.

The context keeps every element in two dictionaries: m_elements by internal name and m_elementByDbName by database name. AddElement puts the same new instance into both with one chained assignment. There is no counterpart that takes an instance out again. Destroy is the one place here that tears elements down, and it is all or nothing: it destroys every value in m_elements, then clears and nulls the dictionary.

Both dictionaries are protected, so a subclass can improvise, and that is where it goes wrong. Suppose the definitions are Roads with database name TBL_ROADS and Rivers with TBL_RIVERS. If a subclass calls m_elements.Remove("Roads") today, TBL_ROADS still leads to the removed element. Worse, Destroy walks only m_elements.Values, so that element is never destroyed. Getting this right takes three coordinated steps, and the class that owns both maps is the right place to hold them.

I add a protected RemoveElement that takes the internal name and returns a bool. Protected fits the need, because deciding which elements belong to a structure is a subclass matter, and a subclass can expose it if it wants to. The public surface and the interface stay as they are. FogDbContext and FogStructure both derive from this class and supply their own CreateElementByDescription; nothing they override gets a new signature, so they should carry on unchanged.

The delicate part is the database name lookup. The tempting route is to remove whatever sits under the element's database name, but AddElement overwrites on a repeat. Take Roads and then Paths, both defined with TBL_NET. After both are added, m_elements holds two instances, while TBL_NET leads only to Paths. Removing Roads by database name would throw away the entry for Paths, which is still alive. So I compare instances and drop only the keys whose value is the very element being removed. In this example none match, TBL_NET keeps leading to Paths, and Roads alone is destroyed. In the plain case, RemoveElement("ROADS") returns true, because the dictionaries ignore case, and both Roads and TBL_ROADS are gone while Rivers and TBL_RIVERS remain. The scan is linear, but a structure probably holds few enough layers for that not to matter. Matching keys go into a list first, so the dictionary is not modified while it is being enumerated.

Order matters a little as well. I take the element out of both maps before destroying it, so if its teardown throws, the context no longer hands out a half-destroyed object. The teardown itself is the pair of casts that Destroy already performs, through IFogElement to FogElement. I move that into a small private helper used by both paths, so that removing one element and removing all of them cannot drift apart. An element that is not a FogElement fails the cast in either path, just as it does in Destroy now.

Lookup goes through the class's own indexer, so anything it reports as absent comes back as false and nothing is touched. The workspace is deliberately left alone, since the remaining elements probably still depend on it. One limit deserves a comment: removing an element while looping over the Elements sequence is unsafe, because that sequence is a live view of the dictionary. A caller dropping several elements should collect the names first.

One existing oddity stays. If an internal name is repeated with a different database name, the earlier instance remains reachable under its old database name but is no longer in m_elements. RemoveElement acts on the current holder of the internal name and leaves that earlier entry as it is. Changing how repeats are handled would alter results for existing definitions, which is a separate question.

Tests should pin down the ordinary removal with a differently cased name, the shared database name case, and an unknown name returning false with both lookups intact. It is also worth checking that a removed element is destroyed exactly once when Destroy follows later, and that the workspace is still set after a removal.

@@ -5,7 +5,8 @@
  * the shared definition parser, in a FogDbSetDefinitionContext. It then hands that context to the
  * abstract CreateElementByDescription. Subclasses supply Init and OpenDatabaseWorkspace, and so
  * set Workspace. SerializeToFile turns the live elements back into a StructureDescription and
- * writes it as XML, and Destroy tears down the elements, both lookups and the COM workspace.
+ * writes it as XML. RemoveElement takes a single element out of both lookups and destroys it,
+ * while Destroy tears down all the elements, both lookups and the COM workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         protected Dictionary<string, TElement> m_elements = new Dictionary<string, TElement>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Holds the same element instances keyed by database name, also case-insensitively.
-        /// AddElement fills it in step with m_elements.
+        /// AddElement fills it in step with m_elements, and RemoveElement drops the entries that
+        /// hold the removed instance.
         /// </summary>
         protected Dictionary<string, TElement> m_elementByDbName = new Dictionary<string, TElement>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -136,12 +138,45 @@
         /// <summary>
         /// A single chained assignment stores the same new instance in both maps. Indexer
         /// assignment overwrites, so a repeated internal or database name replaces the earlier
-        /// element instead of throwing.
+        /// element instead of throwing. The two maps can therefore differ after a repeat.
         /// </summary>
         private void AddElement(IDatabaseStructureElementDefinition elementDescription)
         {
             m_elementByDbName[elementDescription.DatabaseName] = m_elements[elementDescription.InternalName] =
                 CreateElementByDescription(new FogDbSetDefinitionContext { ElementDefinition = elementDescription, LayerDefinitionParser = LayerDefinitionParser });
+        }
+
+        /// <summary>
+        /// Takes one element out of the live context by internal name and destroys it. The other
+        /// elements and the workspace are left alone. Elements is a live view, so do not call this
+        /// while enumerating it.
+        /// </summary>
+        /// <returns>False if the context holds no element of that name.</returns>
+        protected bool RemoveElement(string fogName)
+        {
+            TElement element = this[fogName];
+            if (element == null)
+            {
+                return false;
+            }
+            m_elements.Remove(fogName);
+            // Matched by instance, since a later element may have taken over the database name.
+            List<string> databaseNames = m_elementByDbName
+                .Where(pair => ReferenceEquals(pair.Value, element))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string databaseName in databaseNames)
+            {
+                m_elementByDbName.Remove(databaseName);
+            }
+            DestroyElement(element);
+            return true;
+        }
+
+        private static void DestroyElement(TElement element)
+        {
+            IFogElement fogElement = (IFogElement)element;
+            ((FogElement)fogElement).Destroy();
         }
 
         protected virtual IFogDataLayerDefinitionParser CreateDefinitionParser()
@@ -185,8 +220,7 @@
         {
             foreach (TElement element in m_elements.Values)
             {
-                IFogElement fogElement = (IFogElement)element;
-                ((FogElement)fogElement).Destroy();
+                DestroyElement(element);
             }
             m_elements.Clear();
             m_elements = null;
